When a transfer finishes, the form always says "İşlem tamam" unless the whole run crashed. Documents that fail to save, or are skipped because their document number already exists, are only marked on their rows. A user can easily miss that some documents did not go through. At the end of a run, show how many documents were saved, how many failed and how many were skipped, whenever anything did not succeed.

Today the worker's DoWork loop saves each document in its own transaction and catches every save exception itself. It turns the outcome into a result code: a positive value means saved, -2 means empty required fields, -3 means the document number already exists, and anything else is a failure. That code is written back to the rows as an AktarimDurumu and nothing more. The completed handler only looks at e.Error, which holds an exception that escaped the loop, such as a failed Open. Any other run ends with label_islem_adi reading "İşlem tamam". A run where every document was rolled back, or every document was skipped as a duplicate, therefore looks the same as a clean run. The -3 case is worse, because the chain maps it to GEREKLI_ALANLAR_BOS, so the row status does not even show that a duplicate was the cause.

The natural carrier for a summary is the worker's own e.Result. DoWork fills it, and RunWorkerCompleted reads it on the UI thread. I considered counting rows by AktarimDurumu in the completed handler instead. That counts rows, not documents, and it cannot tell a duplicate from an empty-field document, since both get the same status. So I keep three counters in DoWork and bump them right after the result code is known, next to islem++. A positive code counts as saved, -3 as skipped for an existing number, and everything else as failed, which includes -2, -1 and the untouched 0. At the end of the loop an int array of those three counts goes into e.Result.

In the completed handler, e.Result may only be read when e.Error is null, because reading it after an error throws. The new check therefore sits after the existing error branch, which keeps its return. If either the failed or the skipped count is above zero, the label reads "İşlem tamam (hatalı evraklar var)". A message box then lists the saved, failed and skipped counts. Otherwise the label stays "İşlem tamam" exactly as before. IslemiBitir still runs first in every case. The handler's summary comment says per-document errors never arrive there, which stops being true, so I reword it to say they arrive only as counts in e.Result.

For example, take ten documents where seven save, two throw inside EvrakKaydet, and one is found by BelgeNoVarMi while the check box is ticked. Today the label says "İşlem tamam", and the only other signal is an error message box shown during the run for each of the two throws. With the change, the message box reads "Aktarılan evrak : 7 Hatalı evrak : 2 Belge no mevcut olduğu için atlanan evrak : 1". A run where all ten save produces no message box and the same label as today.

Edge cases: an empty document list gives three zeros and the plain "İşlem tamam" text. A connection failure mid-run still goes through e.Error, and the counts are never shown. Counts are per document, not per row, matching the progress label. A test should pin down that -2 and -1 both land in the failed bucket and -3 in the skipped one.

@@ -492,7 +492,8 @@
         /// <summary>
         /// Runs on the UI thread after DoWork ends, and IslemiBitir is called first in every case.
         /// e.Error holds only an exception that escaped DoWork, such as a failed connection Open.
-        /// Per-document save errors are caught inside DoWork and never arrive here.
+        /// Per-document save errors are caught inside DoWork and arrive here only as counts in
+        /// e.Result.
         /// </summary>
         private void backgroundWorker_Aktarim_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -503,17 +504,29 @@
                 MessageBox.Show("Aktarım sırasında bir hata meydana geldi. Hata : " + e.Error.ToString(), "HATA");
                 return;
             }
+            // DoWork leaves the per-document counts in e.Result: saved, failed, and skipped
+            // because the document number already exists.
+            int[] sonuc = e.Result as int[];
+            if (sonuc != null && (sonuc[1] > 0 || sonuc[2] > 0))
+            {
+                label_islem_adi.Text = "İşlem tamam (hatalı evraklar var)";
+                MessageBox.Show("Aktarılan evrak : " + sonuc[0].ToString() + " Hatalı evrak : " + sonuc[1].ToString() + " Belge no mevcut olduğu için atlanan evrak : " + sonuc[2].ToString(), "UYARI");
+                return;
+            }
             label_islem_adi.Text = "İşlem tamam";
         }
 
         /// <summary>
         /// Runs on the worker thread. Each document is saved on its own new connection and
         /// transaction, so a failure rolls back only that document and the loop moves on to the
-        /// next.
+        /// next. The saved, failed and skipped document counts are returned in e.Result.
         /// </summary>
         private void backgroundWorker_Aktarim_DoWork(object sender, DoWorkEventArgs e)
         {
             int islem = 0;
+            int aktarilansayisi = 0;
+            int hatalisayisi = 0;
+            int mukerrersayisi = 0;
             foreach (Evrak _evrak in _AktarilacakEvraklar)
             {
                 SqlConnection sqlconnection = new SqlConnection();
@@ -623,6 +636,20 @@
                         satir.Aktar = tekraraktarmaya;
                     }
                 }
+                // -3 is counted apart from the other failures, because its row status
+                // (GEREKLI_ALANLAR_BOS) does not show that the number already exists.
+                if (evrakaktarimhatakodu > 0)
+                {
+                    aktarilansayisi++;
+                }
+                else if (evrakaktarimhatakodu == -3)
+                {
+                    mukerrersayisi++;
+                }
+                else
+                {
+                    hatalisayisi++;
+                }
                 islem++;
                 // The value passed is the running document count, which the progress handler
                 // displays against AktarilacakEvrakSayisi.
@@ -630,6 +657,7 @@
             }
             // Requested from the worker thread and run on the UI thread, not from the completed handler.
             gridControl_evraklar.Invoke(new MethodInvoker(gridControl_evraklar.RefreshDataSource));
+            e.Result = new int[] { aktarilansayisi, hatalisayisi, mukerrersayisi };
         }
 
         /// <summary>
